The normalised-value setters in the widget base pass NaN straight through. This covers alpha, fill amount, slider value and progress. The progress-bar clamp compares against 0 and 1, and NaN fails both tests, so it comes out unchanged. The other setters do not clamp at all.

A ratio computed against an empty total, such as 0 / 0, is easy to produce in a subclass and then reaches a sprite colour or a fill as an undefined number. Every one of these setters should accept any float, keep the result in [0, 1] and treat NaN as empty.

The base class gives subclasses a set of small setters that shield them from missing targets. Several of these take a float that is meant to be a normalised quantity. The alpha setters build a new Color from the target's current r, g and b, with the given value as alpha. The fill-amount setters assign the float to fillAmount or FillAmount. The slider setter assigns it to slider.value. The only place where the range is treated as a rule is convertProgressBarValue, whose doc comment says it clamps the progress bar value to [0, 1]. It returns 0 for anything below 0, 1 for anything above 1, and the value itself otherwise.

That clamp has a gap. It depends on two comparisons, value < 0f and value > 1f. Every ordered comparison with NaN is false, so NaN falls through to the final return and leaves the function unchanged. For example, convertProgressBarValue(-0.2f) gives 0 and convertProgressBarValue(1.3f) gives 1, but convertProgressBarValue(0f / 0f) gives NaN. Infinities are already fine: negative infinity is below 0 and positive infinity is above 1. The only case that slips through is NaN.

NaN is not exotic in widget code. Subclasses in this program, such as ToggleWidget, inherit these setters. A typical caller computes something like current / max for a bar or a fill. When max is zero, current / max is NaN if current is also zero, or an infinity otherwise. Float division in C# does not throw, so nothing stops that value until it lands on a widget. A NaN alpha or fill then produces undefined rendering instead of an obviously empty element.

The other setters have the same problem in a wider form, because they do no range handling at all. setAlpha(sprite, 1.5f) currently writes a colour with alpha 1.5, and setAlpha(sprite, float.NaN) writes an alpha of NaN. setFillAmount and setUISliderValue pass whatever they receive. The UI library's own slider and fill setters probably clamp with an ordinary clamp-to-01 routine. A routine of that shape behaves exactly like convertProgressBarValue, so NaN still gets through. For DravonexSprite I cannot rely on any clamping at all and would have to check its FillAmount and Color setters. The safe assumption is that whatever this base class hands over is what gets used.

The fix I want is a single rule, applied in one place, for every normalised value this class writes. The rule is to clamp to [0, 1] and treat NaN as 0. I put it in a new private helper, clampUnitValue. Its test is float.IsNaN(value) || value < 0f returning 0, then value > 1f returning 1, then the value itself. float.IsNaN is part of the standard library, so no new import is needed. convertProgressBarValue keeps its name and its role in the progress-bar path, but its body becomes a call to the shared helper. That keeps the progress-bar setter unchanged while giving it the NaN handling.

I considered patching convertProgressBarValue alone and calling it from the alpha, fill and slider setters. The name would then be misleading at every call site except one: an alpha is not a progress-bar value. A general helper with a neutral name, plus a thin progress-specific wrapper, reads better and leaves the existing private name intact.

I also considered what NaN should mean. One option is to skip the assignment and keep the target's previous value. For a progress bar that would leave a stale reading after the underlying total dropped to zero, which is worse than showing it empty. Another option is to map NaN to 1, but there is no reason to call an undefined ratio full. Zero matches how a 0 / 0 ratio is usually meant in UI terms: nothing to show. Using the same mapping everywhere also means a subclass does not have to remember which setter does what.

For alpha, zero means the sprite becomes invisible when it receives NaN. I think that is acceptable and arguably correct. A NaN alpha has no sensible rendering, and a hidden element is easier to notice and diagnose than one drawn with garbage. The r, g and b channels still come from target.color or target.Color as before; only the fourth argument passes through clampUnitValue.

The clamp also changes behaviour for finite out-of-range values in the alpha, fill and slider setters. setAlpha(sprite, 1.5f) will now store 1 instead of 1.5, and setFillAmount(sprite, -0.3f) will store 0. A caller can notice this, so the doc comments and the header comment need to say it. In practice an alpha above 1 or a fill below 0 has no meaning that differs from the clamped value. Vertex colours end up clamped further down the pipeline anyway, probably. I expect no visual difference for finite inputs, only for NaN.

setColor is a deliberate exception, and I leave it alone. It takes a whole Color chosen by the caller, not a single normalised number, and clamping its channels would go beyond what this change is about. trimStringEnd and the animation helper have nothing to do with numeric ranges either, so they stay as they are.

Each changed setter gets a short summary comment stating the clamp and the NaN rule. Subclass authors then see the contract from the call site without opening the helper. The file header describes the class as a collection of null-safe setters, so it gains a sentence saying that alpha, fill, slider and progress values are clamped to [0, 1] with NaN treated as 0. Without that sentence the header would understate what the setters now do. The existing example comment inside the clamp moves into clampUnitValue and gains the NaN and infinity cases, and the doc comment on convertProgressBarValue mentions NaN too.

Some cases need no new code. A null target still short-circuits before the value is touched, because the null check stays in front of each assignment, so a NaN passed with a missing target is simply ignored as before. Negative zero compares equal to zero, is not less than 0f, and passes through as -0f. That is harmless for all of these targets. Values already inside the range, such as 0.4, come out bit for bit the same, so well-behaved callers see no change.

A test should pin the helper's mapping directly: NaN gives 0, -0.2 gives 0, 1.3 gives 1, positive infinity gives 1, negative infinity gives 0, and 0.4 gives 0.4. Through the public surface of a small test subclass, it should check three more things. setAlpha on a sprite with colour (0.2, 0.3, 0.4, 1) and value NaN gives (0.2, 0.3, 0.4, 0). setFillAmount with 0f / 0f leaves the fill at 0. The slider setter with 2f stores 1. A null-target call with NaN should still do nothing and not throw.

In short, the current behaviour turns 0f / 0f into NaN on every normalised setter, including the one that already claims to clamp. The new behaviour turns it into 0 everywhere, while in-range finite values are unchanged and out-of-range finite values are clamped consistently across alpha, fill, slider and progress.

@@ -1,7 +1,9 @@
 /*
  * Base for UI widgets. It gives subclasses setters for sprite name, alpha, text, activity, colour,
  * fill, slider and progress values, most of them overloaded for both UISprite or UIWidget and
- * DravonexSprite targets. A missing target makes each setter do nothing. UpdateData is an empty
+ * DravonexSprite targets. A missing target makes each setter do nothing. Alpha, fill, slider and
+ * progress values are clamped to [0, 1] before they are applied, with NaN treated as 0, so a
+ * ratio computed from an empty total cannot reach a widget. UpdateData is an empty
  * virtual hook that lets a subclass take a context object. Two further helpers truncate strings
  * and start or stop a cyclical scale animation.
  */
@@ -28,16 +30,22 @@
             target.SpriteName = spriteName;
     }
 
+    /// <summary>
+    /// Sets the alpha of the sprite colour. The value is clamped to [0, 1] and NaN becomes 0.
+    /// </summary>
     protected void setAlpha(UISprite target, float value)
     {
         if (null != target)
-            target.color = new Color(target.color.r, target.color.g, target.color.b, value);
+            target.color = new Color(target.color.r, target.color.g, target.color.b, clampUnitValue(value));
     }
 
+    /// <summary>
+    /// Sets the alpha of the sprite colour. The value is clamped to [0, 1] and NaN becomes 0.
+    /// </summary>
     protected void setAlpha(DravonexSprite target, float value)
     {
         if (null != target)
-            target.Color = new Color(target.Color.r, target.Color.g, target.Color.b, value);
+            target.Color = new Color(target.Color.r, target.Color.g, target.Color.b, clampUnitValue(value));
     }
 
     protected void setText(UILabel target, string text)
@@ -71,22 +79,31 @@
             target.Color = color;
     }
 
+    /// <summary>
+    /// Sets the fill amount. The value is clamped to [0, 1] and NaN becomes 0.
+    /// </summary>
     protected void setFillAmount(UISprite target, float value)
     {
         if (null != target)
-            target.fillAmount = value;
+            target.fillAmount = clampUnitValue(value);
     }
 
+    /// <summary>
+    /// Sets the fill amount. The value is clamped to [0, 1] and NaN becomes 0.
+    /// </summary>
     protected void setFillAmount(DravonexSprite target, float value)
     {
         if (null != target)
-            target.FillAmount = value;
+            target.FillAmount = clampUnitValue(value);
     }
 
+    /// <summary>
+    /// Sets the slider position. The value is clamped to [0, 1] and NaN becomes 0.
+    /// </summary>
     protected void setUISliderValue(UISlider slider, float value)
     {
         if (null != slider)
-            slider.value = value;
+            slider.value = clampUnitValue(value);
     }
 
     protected void setProgressBarValue(LinearProgressBar progressBar, float value)
@@ -128,12 +145,23 @@
     }
 
     /// <summary>
-    /// Clamps the progress bar value to the range [0, 1]
+    /// Clamps the progress bar value to the range [0, 1]; NaN becomes 0
     /// </summary>
     private float convertProgressBarValue(float value)
     {
-        // Example: -0.2 becomes 0, 1.3 becomes 1, and 0.4 passes through unchanged.
-        if (value < 0f)
+        return clampUnitValue(value);
+    }
+
+    /// <summary>
+    /// Clamps a normalised value to the range [0, 1]. NaN is treated as 0, so a ratio such as
+    /// 0 / 0 leaves the target empty instead of passing an undefined value on.
+    /// </summary>
+    private float clampUnitValue(float value)
+    {
+        // Example: NaN and -0.2 become 0, 1.3 and positive infinity become 1,
+        // and 0.4 passes through unchanged. NaN needs its own test because every
+        // comparison with it is false.
+        if (float.IsNaN(value) || value < 0f)
             return 0f;
 
         if (value > 1f)
